Every editor screen (background image, stickers, single sticker, share) is created from its prefab only when something first asks for it. The first time a user opens one of these screens, the prefab is instantiated at that moment, which can cause a visible hitch on slower devices. We want a switch on the installer, set from the inspector or from scene-building code, that creates all editor screens up front when the scene's container starts. The switch should be off by default, so scenes that do not set it keep today's lazy behaviour exactly.

Today the installer binds the four editor screens with the same chain each time: FromComponentInNewPrefab with the screen's prefab, UnderTransform(ScreensRoot), then AsSingle. The comment above them says this plainly: each screen is instantiated on first resolve and shared afterwards. The file header says the same for the whole container. Nothing in the installer lets a scene choose to pay that instantiation cost at startup instead of on the first resolve. The screens are the heaviest things the installer builds, so the first resolve of each one is where any cost of instantiating the prefab appears.

Zenject already supports eager creation through NonLazy on a binding. The simplest way to offer the choice is a public bool on the installer, PreloadScreens, that defaults to false. It sits with the other public fields, so it can be set in the inspector or by code that fills the installer, the way SceneBuilder adds the installer and assigns its references. When it is true, each screen binding gets NonLazy, and the container creates the instance while it initialises.

I could append the conditional to each of the four existing chains, but that repeats an if-block four times around identical chains. The screen chain is already the same for all four, differing only in the type and the prefab. So I fold it into a private generic method, BindScreen<TScreen>(TScreen prefab), constrained to Component. Type inference from the prefab field gives the same contract type as before: BindScreen(BackgroundImageScreenPrefab) binds EditorBackgroundImageScreen, and so on. The method keeps the binding in a var and calls NonLazy only when PreloadScreens is set. Using var avoids naming Zenject's binder types, which do not appear anywhere in the file.

I deliberately leave PhotoEditorElement alone. Its comment notes that without AsSingle every resolve makes a new copy of the element prefab. Preloading it would only create a stray element that nobody holds. The scene instances bound FromInstance already exist, so preloading means nothing for them. The plain classes such as EditorModel and StaticDataManager are out of scope too. The request is about screens. StaticDataManager reading its resource on first resolve is a separate concern, and it stays lazy.

Two comments become partly false and need mending. The header says objects are made when they are first resolved, which is no longer always true once the switch is on, so it gains a clause about PreloadScreens. The comment over the screen bindings says each screen is instantiated on first resolve, so it now says the instance is made on first resolve or when the container starts if PreloadScreens is set.

Here is a concrete case. With PreloadScreens left false, a scene starts with no screen instances under ScreensRoot. The first resolve of EditorStickersScreen instantiates StickersScreenPrefab there, and later resolves return that same object, exactly as now. With PreloadScreens set to true, all four screens exist under ScreensRoot as soon as the container finishes initialising, before anything asks for them. A later resolve of EditorShareScreen returns the already-made instance and creates nothing new. In both cases, resolving PhotoEditorElement twice still yields two separate copies.

One edge case is what a preloaded screen looks like when it appears under ScreensRoot before anyone shows it. The screens probably manage their own visibility through the UI library's Screen base, but that still has to be checked, because a prefab saved as active would now be visible at startup instead of when opened. Another is a null prefab reference. Today that already fails when the bindings are installed, because FromComponentInNewPrefab rejects a null prefab at bind time. With preloading it still fails there, so the switch makes no behavioural difference for it. Callers that read the prefab fields directly, such as the credits test fetching BackgroundImageScreenPrefab, are untouched, because the fields keep their names and types.

A test should pin down both modes. With the default, installing the bindings and starting the container should leave ScreensRoot without screen children until one is resolved. With PreloadScreens true, ScreensRoot should hold one instance of each of the four screen types right after startup. Resolving each type afterwards should return those same objects and not add children.

@@ -2,8 +2,9 @@
  * Tells the Zenject container how to supply each type the editor needs. Scene objects are bound as
  * the given instances, editor screens are made from prefabs, and plain classes are created by the
  * container. InstallBindings only records these rules, and objects are made when they are first
- * resolved. The public fields are filled from outside, as SceneBuilder does, before the bindings
- * are read.
+ * resolved, except that the editor screens are made as soon as the container starts when
+ * PreloadScreens is set. The public fields are filled from outside, as SceneBuilder does, before
+ * the bindings are read.
  */
 using Dordevel.UI;
 using Lean.Touch;
@@ -27,6 +28,10 @@
     public EditorShareScreen ShareScreenPrefab;
     public PhotoEditorElement ElementPrefab;
 
+    // When set, every editor screen is instantiated while the container starts instead of on its
+    // first resolve, so opening a screen for the first time does not pay for the prefab.
+    public bool PreloadScreens;
+
     public FramesRenderer FramesRenderer;
     public ScreenshotsCapturer ScreenshotsCapturer;
     public AndroidChooser AndroidChooser;
@@ -42,12 +47,13 @@
         // injected only where a Screen with that id is asked for.
         Container.Bind<Dordevel.UI.Screen>().WithId("FirstScreen").FromInstance(FirstScreen);
 
-        // Each screen is instantiated from its prefab under ScreensRoot on first resolve, and that
-        // one instance is shared afterwards.
-        Container.Bind<EditorBackgroundImageScreen>().FromComponentInNewPrefab(BackgroundImageScreenPrefab).UnderTransform(ScreensRoot).AsSingle();
-        Container.Bind<EditorStickersScreen>().FromComponentInNewPrefab(StickersScreenPrefab).UnderTransform(ScreensRoot).AsSingle();
-        Container.Bind<StickerScreen>().FromComponentInNewPrefab(StickerScreenPrefab).UnderTransform(ScreensRoot).AsSingle();
-        Container.Bind<EditorShareScreen>().FromComponentInNewPrefab(ShareScreenPrefab).UnderTransform(ScreensRoot).AsSingle();
+        // Each screen is instantiated from its prefab under ScreensRoot, and that one instance is
+        // shared afterwards. It is made on first resolve, or when the container starts if
+        // PreloadScreens is set.
+        BindScreen(BackgroundImageScreenPrefab);
+        BindScreen(StickersScreenPrefab);
+        BindScreen(StickerScreenPrefab);
+        BindScreen(ShareScreenPrefab);
         // Without AsSingle, every resolve of PhotoEditorElement makes a new copy of the element
         // prefab.
         Container.Bind<PhotoEditorElement>().FromComponentInNewPrefab(ElementPrefab);
@@ -69,4 +75,17 @@
         Container.Bind<PopupController>().FromInstance(PopupController);
         Container.Bind<FramesGenerator>().FromInstance(FramesGenerator);
     }
+
+    /// <summary>
+    /// Binds a screen type to one shared instance of its prefab under ScreensRoot, created
+    /// eagerly when PreloadScreens is set.
+    /// </summary>
+    private void BindScreen<TScreen>(TScreen prefab) where TScreen : Component
+    {
+        var binding = Container.Bind<TScreen>().FromComponentInNewPrefab(prefab).UnderTransform(ScreensRoot).AsSingle();
+        if (PreloadScreens)
+        {
+            binding.NonLazy();
+        }
+    }
 }
